The refusal test for blood rage promises that locked, empty and busy presses spend nothing, yet it checks the blood only in the empty case. It never confirms that a refusal leaves no status effect, no network flag and no cooldown. Each refusal should be checked for leaving no trace.

The test presses the rage key three times in situations where it must be refused. For level 19 it checks only the locked message. For 24 blood it checks the message and that blood stays at 24. For bat form it checks the busy message and, after bat form ends, that the rage is not active. A bug that refuses with the right message but still charges blood, applies the "VampirizmBloodRage" status effect, sets the network flag or starts the 60 s cooldown would pass in the locked case. In the busy case a charged blood cost, the status effect, the network flag and the cooldown would all go unnoticed as well. A started cooldown is especially harmful because it would refuse the next real rage.

Copying four asserts into each case would repeat a lot. I prefer one local function next to the existing Text helper that states what "nothing started" means for a vampire. It checks BloodRage.Active, the SEMan status effect hash, VampireNetwork.IsBloodRage and BloodRage.OnCooldown, the same calls the first test uses on the success path. Each of the three cases then calls it. Ready resets the cooldown through its clock, so OnCooldown starts false and only a faulty refusal could make it true.

Blood needs different handling per case. The locked vampire is built with the default 60 blood, so it should still read 60 after the press. Today that goes unchecked, and with the new lines a cost taken despite the lock (60 becoming 35, as the first test shows for a successful rage) fails. The busy case is harder because bat form itself may drain blood while frames pass. An exact equality could fail for reasons unrelated to rage. Instead I record the blood just before the press and require that any drop stays under the 25 that a rage costs. Starting the rage would fail that check, while ordinary bat-form drain would pass.

The empty case keeps its exact 24 check and gains the nothing-started call. Nothing else in the file changes, and the helper reads Player.m_localPlayer the same way the other tests do.

@@ -154,20 +154,36 @@
         public void RageRefusesLockedEmptyAndBusyWithoutSpending()
         {
             string Text(string token) => global::Localization.instance.Localize(token);
-            // At level 19 the ability is locked, and the message names level 20.
+            // A refused rage leaves no trace: it is not active, the status effect and the network
+            // flag are absent, and no cooldown starts.
+            void NothingStarted(VampireController c)
+            {
+                Player p = Player.m_localPlayer;
+                Assert.False(c.BloodRage.Active);
+                Assert.False(p.GetSEMan().HaveStatusEffect("VampirizmBloodRage".GetStableHashCode()));
+                Assert.False(VampireNetwork.IsBloodRage(p));
+                Assert.False(c.BloodRage.OnCooldown);
+            }
+            // At level 19 the ability is locked, the message names level 20 and the 60 blood stays.
             VampireController v = Ready(level: 19f);
             Assert.Contains(global::Localization.instance.Localize("$vampirizm_ability_locked", Text("$vampirizm_action_bloodrage"), "20"), TestGame.Press("VampirizmBloodRage"));
+            Assert.Equal(60f, v.State.Blood, 0);
+            NothingStarted(v);
             // With 24 blood the rage is refused and the blood stays at 24.
             v = Ready(blood: 24f);
             Assert.Contains(Text("$vampirizm_ability_no_blood"), TestGame.Press("VampirizmBloodRage"));
             Assert.Equal(24f, v.State.Blood, 0);
+            NothingStarted(v);
             v = Ready();
             // Bat form makes the rage answer busy, and the rage never becomes active.
             TestGame.Press("VampirizmBatForm");
             Assert.True(v.BatForm.Active);
+            float blood = v.State.Blood;
             Assert.Contains(Text("$vampirizm_bloodrage_busy"), TestGame.Press("VampirizmBloodRage"));
+            // Bat form may drain a little, but never the 25 a started rage costs (60 leaves 35).
+            Assert.True(blood - v.State.Blood < 25f);
             v.BatForm.End(false);
-            Assert.False(v.BloodRage.Active);
+            NothingStarted(v);
         }
     }
 }
